Every select request that a table query sends asks for 1000 rows, and the caller has no say in it. Someone who only wants the first few rows, or whose rows are very wide, still requests up to a thousand at a time. Let the caller choose how many rows one request asks for, from 1 up to today's 1000, at any point of the query chain. A number outside that range should be refused immediately with an argument-out-of-range error. A query already held must not change when a variant is derived from it, and queries that choose nothing must keep requesting 1000.

The number of rows per request is a literal. When SSSelectorSorted.GetReader fills the SelectInput, it writes Offset from its parameter and Count as 1000, side by side. The caller can decide where reading starts but not how much is asked for at a time. Nothing in the chain carries such a value, so there is no way to influence it short of changing this code.

That matters in two situations. A caller who looks at a handful of rows and then drops the reader has still asked the server for a thousand. A caller whose table holds long text gets a response whose size is a thousand times the width of a row, and cannot make it smaller except by giving up columns. Both want the same rows in the same order, only in smaller portions.

The first question is where the value lives. One way is a field on each of the four stages, passed from constructor to constructor. That means changing or duplicating the public constructors of three classes, and every transition between stages becomes a place where the value can be lost. The other way is to keep it in the SSSelector at the root. The last stage already walks back to that root, through m_SelectorFiltered, m_SelectorProjection and m_Selector, to find the table. A setting stored next to the table is reachable by the same path, and the intermediate stages need no new fields. I take the root.

The second question is how the value is set. An extra parameter on GetReader looks tempting, because offset is already there. But all four classes implement ISelector, and a method with one more parameter, even an optional one, does not satisfy an interface member with two. I would need a parallel method on every stage, and the choice would have to be made where the reader is opened rather than where the query is described. A fluent setter fits better beside SetFilter and SetSort, so I call it SetBatchSize and offer it on all four stages.

Each SetBatchSize returns the kind of stage it is called on. On a sorted query it gives back an SSSelectorSorted with the same sort, on a filtered one an SSSelectorFiltered with the same filter, so the caller can carry on from exactly where the chain stood. If it returned the root instead, everything chosen before it would be dropped silently, and the caller would have to know to call it first.

It must not write into the existing root. Several later stages can hang off one SSSelector, and a program may keep a filtered stage and open readers from it repeatedly. Changing a field in place would alter all of them at once. SetFilter and SetSort on the later stages return new objects, and I follow that. The root builds a new SSSelector over the same table and logger factory, the projected stage builds itself again over that new root, and the filtered and sorted stages do likewise over the stage before them. The price is that a call whose result is ignored has no effect, which the method comment should say.

Rebuilding has a small side effect. The SSSelectorProjected constructor checks its column names and the SSSelectorSorted constructor runs sort.CheckColumns, so both checks run once more when the batch size is set on those stages. They have already passed for the same table with the same names, so they should pass again unless the table's column set has changed in between. In that case failing early is reasonable. A null column list or a null sort is handed on as null, and since the sort check is skipped for null, an unsorted query stays unsorted.

For the range I take 1 as the lower bound, because zero or a negative number describes no useful request and could leave a reader asking forever without advancing. For the upper bound I take 1000. It is the only number this code has ever put into Count, and whether the server accepts a larger one is something I would have to check before promising it. A single public constant, MaxBatchSize, serves as both the limit and the default, so today's value remains written in one place and a caller can refer to it.

The range check belongs in the root's SetBatchSize alone. The other three versions call through to it before constructing anything, so a bad value is refused on every stage with the same ArgumentOutOfRangeException, at the line where the caller wrote it, not later when the reader is opened. I prefer that type to StructuredStorageException because the fault is in an argument and has nothing to do with the table or its schema.

The public SSSelector constructor keeps its two parameters. SSTable.SelectCreator creates the selector with the table and its logger factory, and that call has to compile and behave as before. The public constructor therefore chains to a private one that also takes the batch size, and passes MaxBatchSize. The private one needs no check of its own, since its only two sources are the constant and a value that has already been checked.

Take two inputs. A sorted query opened with offset 200 and no batch size produces Offset 200 and Count 1000 under the present lines, and the same pair under the new ones. A query on which SetBatchSize(50) is called, opened with offset 200, produces Offset 200 and Count 50. Today the closest a caller can get is Count 1000. SetBatchSize(0) and SetBatchSize(1001) both throw, while 1 and 1000 are accepted.

In GetReader I take the root selector into a local, because it now supplies two things, the table and the batch size. The client facade line repeats the whole walk to the same table, so it can use tbl, which is that very table. The callback is not involved: it receives the input from SSReader. I still want to confirm that the reader advances by the rows it received, or by the Count of the input, and not by a thousand of its own. I expect the former, but a fixed step there would skip rows with smaller batches.

Smaller batches are not free. Reading a whole table with 50 rows per request probably takes twenty times as many calls as with 1000, each with its own round trip. That is a trade for the caller to make, and it is the reason I leave the default alone instead of lowering it for everyone. The batch size is also not a row limit: the reader should still go on to the end of the result. The comment on the method needs to say this, because the two are easily confused.

Tests should pin the Count and Offset that reach the client for a default chain and for one with a chosen size set on each of the four stages, with columns, filter and sort unchanged in each case. They should derive a variant from a held stage and show that the original still asks for 1000. They should cover 0, 1, 1000 and 1001. Finally, a query with more rows than its batch size should return every row exactly once, which also settles the question about how the reader advances.

@@ -5,6 +5,11 @@
  * That method assembles a SelectInput from the table's schema, the context info and the chain's
  * settings. It hands the input to an SSReader together with a callback that runs the select
  * through the client facade.
+ *
+ * The number of rows one select call asks for is a setting of the chain too. It is kept in the
+ * SSSelector at the root, next to the table, so the stages in between need not pass it on.
+ * SetBatchSize exists on every stage. It returns a stage of the same kind over a new root and
+ * leaves the stage it is called on as it was.
  */
 using System;
 using Microsoft.Extensions.Logging;
@@ -19,13 +24,27 @@
     internal SSTable m_Table;
     internal ILogger m_Logger;
     internal readonly ILoggerFactory m_LoggerFactory;
+    internal readonly int m_BatchSize;
+
+    /// <summary>
+    /// The largest number of rows that one select call may ask for. It is also the number used
+    /// when no batch size is set.
+    /// </summary>
+    public const int MaxBatchSize = 1000;
 
     public SSSelector(SSTable table, ILoggerFactory loggerFactory)
+      : this(table, loggerFactory, MaxBatchSize)
+    {
+    }
+
+    // The batch size is not checked here: it is either the default or comes from SetBatchSize.
+    private SSSelector(SSTable table, ILoggerFactory loggerFactory, int batchSize)
     {
       m_LoggerFactory = loggerFactory;
       m_Logger = loggerFactory?.CreateLogger<SSSelector>();
 
       m_Table = table;
+      m_BatchSize = batchSize;
     }
 
     public SSSelectorProjected Projection(params string[] columns)
@@ -42,6 +61,25 @@
     public SSSelectorSorted SetSort(SSSort sort)
     {
       return SetFilter(null).SetSort(sort);
+    }
+
+    /// <summary>
+    /// Chooses how many rows each select call of a reader asks for. This is not a limit on the
+    /// rows of the result: the reader fetches further batches as they are needed.
+    /// </summary>
+    /// <param name="batchSize">Rows per call, from 1 to <see cref="MaxBatchSize"/>.</param>
+    /// <returns>A new selector for the same table. This selector is not changed.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The batch size is out of range.</exception>
+    public SSSelector SetBatchSize(int batchSize)
+    {
+      // The later stages all delegate to this method, so the range is checked only here.
+      if (batchSize < 1 || batchSize > MaxBatchSize)
+      {
+        throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize,
+          $"The batch size must be between 1 and {MaxBatchSize}.");
+      }
+
+      return new SSSelector(m_Table, m_LoggerFactory, batchSize);
     }
 
     private string[] GetAllColumns()
@@ -86,6 +124,18 @@
       return new SSSelectorFiltered(this, filter);
     }
 
+    /// <summary>
+    /// Chooses how many rows each select call of a reader asks for, keeping the projection.
+    /// See <see cref="SSSelector.SetBatchSize"/>.
+    /// </summary>
+    /// <param name="batchSize">Rows per call, from 1 to <see cref="SSSelector.MaxBatchSize"/>.</param>
+    /// <returns>A new stage with the same columns. This stage is not changed.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The batch size is out of range.</exception>
+    public SSSelectorProjected SetBatchSize(int batchSize)
+    {
+      return new SSSelectorProjected(m_Selector.SetBatchSize(batchSize), m_Columns);
+    }
+
     public SSSelectorSorted SetSort(SSSort sort)
     {
       return SetFilter(null).SetSort(sort);
@@ -112,6 +162,18 @@
     public SSSelectorSorted SetSort(SSSort sort)
     {
       return new SSSelectorSorted(this, sort);
+    }
+
+    /// <summary>
+    /// Chooses how many rows each select call of a reader asks for, keeping the projection and
+    /// the filter. See <see cref="SSSelector.SetBatchSize"/>.
+    /// </summary>
+    /// <param name="batchSize">Rows per call, from 1 to <see cref="SSSelector.MaxBatchSize"/>.</param>
+    /// <returns>A new stage with the same filter. This stage is not changed.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The batch size is out of range.</exception>
+    public SSSelectorFiltered SetBatchSize(int batchSize)
+    {
+      return new SSSelectorFiltered(m_SelectorProjection.SetBatchSize(batchSize), m_Filter);
     }
 
     public SSReader GetReader(ISSContext context, int offset = 0)
@@ -136,13 +198,27 @@
         sort.CheckColumns(selectorFiltered.m_SelectorProjection.m_Selector.m_Table.Columns);
     }
 
+    /// <summary>
+    /// Chooses how many rows each select call of a reader asks for, keeping the projection, the
+    /// filter and the sort. See <see cref="SSSelector.SetBatchSize"/>.
+    /// </summary>
+    /// <param name="batchSize">Rows per call, from 1 to <see cref="SSSelector.MaxBatchSize"/>.</param>
+    /// <returns>A new stage with the same sort. This stage is not changed.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The batch size is out of range.</exception>
+    public SSSelectorSorted SetBatchSize(int batchSize)
+    {
+      return new SSSelectorSorted(m_SelectorFiltered.SetBatchSize(batchSize), m_Sort);
+    }
+
     public SSReader GetReader(ISSContext context, int offset = 0)
     {
       // Context info is read once, so all of the reader's calls use this project, lock,
       // transaction and cancellation token.
       SSContextInfo contextInfo = context.GetContextInfo();
 
-      var tbl = this.m_SelectorFiltered.m_SelectorProjection.m_Selector.m_Table;
+      // The root of the chain holds both the table and the batch size.
+      var selector = this.m_SelectorFiltered.m_SelectorProjection.m_Selector;
+      var tbl = selector.m_Table;
       var filter = this.m_SelectorFiltered.m_Filter;
       // The filter is passed by reference so RemoveUnappliedFilters can change it. The column
       // check then runs on the result, and only if it is not null.
@@ -163,10 +239,10 @@
         Table = tbl.Name,
         Columns = this.m_SelectorFiltered.m_SelectorProjection.m_Columns,
         Filter = filter, Sort = this.m_Sort,
-        Offset = offset, Count = 1000,
+        Offset = offset, Count = selector.m_BatchSize,
       };
 
-      IStructuredStorageClientFacadeInternal clientFacade = this.m_SelectorFiltered.m_SelectorProjection.m_Selector.m_Table.m_ClientFacade;
+      IStructuredStorageClientFacadeInternal clientFacade = tbl.m_ClientFacade;
       // The callback sends its own input argument rather than the captured selectInput, so the
       // SSReader decides which input each call uses.
       return new SSReader(clientFacade, selectInput, async (input) =>
